A missile that misses the UFO never goes away. Once fired, it keeps steering toward the eyes point and flying forward until its ray happens to touch something on the "Ufo" layer. If it overshoots, circles or is outpaced, it can orbit or wander indefinitely, with its trail and coroutine still running. Designers need an optional per-missile flight time limit, counted only while the game is not paused. When the limit runs out, the missile should blow up in the air. Missiles without a limit set must behave exactly as they do today.

Right now the only way out of the `while (flight)` loop in `Flight` is the raycast branch. When the ray hits a collider on the "Ufo" layer, `HitOnEnemy` runs and the loop breaks. Nothing else in the loop ever sets `flight` to false or destroys the object. A missile whose `rotationSpeed` is too low to make the final turn keeps slerping toward `target.position` while translating forward. It then circles the eyes point, or trails behind a fast UFO, for as long as the scene lives. Each such missile keeps its TrailRenderer and its coroutine alive, and it never produces any visible end.

I want a per-missile `maxFlightTime` in seconds. It sits next to the other tuning fields such as `damage` and `applyForce`, so it can be set on the prefab in the inspector. The default of zero means no limit, and I guard the check with `maxFlightTime > 0`. That way every existing prefab and the plain `Fire(ufo.transform.position)` call keep today's behaviour exactly. A private `flightTime` accumulates elapsed flight. It is reset to zero right where `flight = true` is set, which is the single point where a flight really starts. A second `Fire` on a missile already in flight still leaves through the early `yield break` and does not touch the counter.

The counter advances inside the `if (!GameManager.Instance.pause)` block, after the translate, using `Time.deltaTime / Time.timeScale`. That is exactly the clock the movement and rotation already use, so a paused game does not count toward expiry. In slow motion the lifetime is measured the same way the missile's own travel is. For example, with `maxFlightTime` 5 at 60 frames per second and timeScale 1, each frame adds about 0.0167. After roughly 300 unpaused frames the missile expires. With timeScale 0.5, deltaTime is halved and then divided by 0.5, so expiry still comes after about 5 seconds of flight on that clock. With `maxFlightTime` 0 the condition is never true and the missile flies on as before.

The placement matters relative to the hit test. The raycast check comes before the movement in the loop body, so a missile that reaches the UFO on the same frame its time runs out still counts as a hit. `HitOnEnemy` runs and breaks before the expiry check is reached. Expiry is only evaluated when the missile actually moved this frame, so the order of hit, then move, then expire stays the same.

For the expiry itself, I considered reusing `HitOnNonEnemy`, since it already spawns the explosion and destroys the object. It also starts `DisableUfoView(1f)` on the camera, though, and that cutaway belongs to an impact, not to a missile quietly giving up somewhere in the sky. So I add a separate virtual `SelfDestruct`. It spawns `explosionPrefab` at the missile's position and rotation, and it starts `Explode(damage, damage / 40)` the same way both hit methods do, so the blast looks consistent. Then it destroys the missile. It deliberately skips the smoke, the parenting to `hit.transform` (there is no hit), `StageManager.Instance.Hit()` and `Ufo.Instance.Hit()`, because nothing was struck. Making it virtual matches the other hit handlers, so a subclass can change how an expired missile ends.

After calling `SelfDestruct` the loop breaks at once, mirroring the existing comment on the hit path. `Destroy` is deferred to the end of the frame, but the coroutine should not run another iteration on an object that is about to be destroyed. Setting `flight` to false inside `SelfDestruct` also keeps the flag truthful if a subclass or another script inspects it before destruction.

One edge case is that `Time.timeScale` of zero would make the division blow up. The movement line already has that exposure, and it sits in the same unpaused block, so I am not adding a new risk there. Pausing probably goes through `GameManager.Instance.pause` rather than a zero timeScale, but that still has to be checked elsewhere. Another edge case is a negative `maxFlightTime`, which is treated like zero, meaning no limit.

A test should pin down three things. A missile with `maxFlightTime` 0 is still alive after many simulated frames. A missile with a small positive limit is destroyed once the accumulated unpaused time reaches it, without `Ufo.Instance.Hit()` being registered. And frames with `GameManager.Instance.pause` set do not advance the expiry. The existing `HitOnNonEnemy` path is untouched and should keep passing its current test.

@@ -21,6 +21,11 @@
     public float rotationSpeed, rotationAccelereation;
     public Vector3 directionToTarget, directionToRotate;
     public float damage, applyForce;
+
+    // Seconds of unpaused flight before a missile that has not hit the UFO blows itself up.
+    // Zero or less keeps the missile flying until it hits.
+    public float maxFlightTime = 0f;
+    float flightTime;
 
     public GameObject explosionPrefab;
     GameObject explosionInstance;
@@ -72,6 +77,7 @@
 
             // The missile is now "flying"
             flight = true;
+            flightTime = 0f;
 
             while (flight)
             {
@@ -109,11 +115,34 @@
 
                     // Move missile forward in world space
                     transform.Translate(transform.forward * speed * Time.deltaTime / Time.timeScale, Space.World);
+
+                    // Counted on the same clock as the movement, so time spent paused does not
+                    // bring the missile closer to expiring.
+                    flightTime += Time.deltaTime / Time.timeScale;
+                    if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+                    {
+                        SelfDestruct();
+                        // Leaves the loop at once because SelfDestruct has already destroyed this
+                        // object.
+                        break;
+                    }
                 }
 
                 yield return null;
             }
         }
+    }
+
+    // Missile ran out of flight time without reaching the ufo, so it blows up in the air
+    public virtual void SelfDestruct()
+    {
+        flight = false;
+
+        explosionInstance = (GameObject)Instantiate(explosionPrefab, transform.position, transform.rotation);
+
+        ((Explosion)explosionInstance.GetComponent(typeof(Explosion))).StartCoroutine(((Explosion)explosionInstance.GetComponent(typeof(Explosion))).Explode(damage, damage / 40));
+
+        Destroy(gameObject);
     }
 
     // Missile hits something without any script attached by mistake
